The IMU simulation editor can only discard unsaved edits all at once. If someone retunes the pitch, roll and yaw rates and also experiments with the X/Y/Z accelerations, the only way to back out the acceleration experiment is to revert everything, which throws away the rate work too. The editor should be able to reload just the rotation-rate group (the three rates and their amplitudes) or just the acceleration group (the three accelerations and their amplitudes) from the saved model. The name, the period and the other group's edits should stay buffered.

Today the view model keeps buffered copies of thirteen values plus the name. The only way to reload them is the `SimulatedImu` setter. It assigns the name, then the six rate values, then the six acceleration values, then the period, each through its notifying property. `Revert` reuses that setter by reassigning `simStrategy` to itself, so every buffered value is overwritten in one go. Nothing lets a caller reload part of the state. The editor therefore has no partial undo, even though the values fall into two clear groups: the rotational pitch, roll and yaw values and the linear X, Y and Z values.

I want two public methods, `RevertRates` and `RevertAccelerations`. Each reassigns the six properties of its group from the held model. They go through the notifying properties, not the fields, so the bound editor refreshes exactly the controls it reloads. They leave `Name`, `Period` and the other group alone.

The block of twelve assignments in the setter is exactly what these two methods would do. So rather than keep two copies of the same lines, the setter itself should call `RevertRates()` and then `RevertAccelerations()` between loading the name and the period. The setter's order stays the same: name, then the values in Save's order, then period. The same change notifications still fire in the same sequence, so the full `Revert` and the constructor behave exactly as before. That also keeps a single place per group where loading is defined, which matters for the maintenance comment on the acceleration properties. That comment currently says a new field must be added to the setter, Save and CanSave. After this change, a new acceleration field belongs in `RevertAccelerations` rather than in the setter's body, so the comment needs correcting. The file's header comment gains a sentence describing the partial reverts.

I considered a single method taking a flag or enum for the group. But this class has no such type, and two plainly named methods read better from a command binding. I also considered splitting `CanSave` into per-group "has changes" properties. That would be a second feature, and the partial reverts don't need it. `CanSave` still compares every buffered field against the model, so after a partial revert it correctly stays true while the other group, the name or the period still differ.

Take a worked example. The model has Period 10 s and some pitch rate A. The user edits the buffered pitch rate to B, AccelerationX from C to D, and Period to 12 s. Today the only option is `Revert`, which gives pitch rate A, AccelerationX C and Period 10 s, and `CanSave` becomes false. With the new code, `RevertAccelerations` gives pitch rate B, AccelerationX C and Period 12 s, and `CanSave` stays true. `RevertRates` on the same starting state gives pitch rate A, AccelerationX D and Period 12 s.

On edge cases, the methods dereference `simStrategy` just as the setter already does. A view model built with a null model would already fail in the constructor, so this adds no new failure mode. Calling either method when nothing has changed just re-raises `PropertyChanged` for six properties. That matches the class's existing habit of notifying without an equality check. Neither method touches the model, so Save semantics are unchanged.

A test should create the view model over a known `SimulatedImu`, alter one rate, one acceleration and the period, and then call `RevertRates`. It should check that the rate matches the model while the acceleration and period keep their edits and `CanSave` is still true. The mirrored case applies to `RevertAccelerations`. A further test should confirm that `Revert` still restores all thirteen values plus the name, so routing the setter through the helpers loses nothing. A notification test can also pin down that `RevertRates` raises `PropertyChanged` only for the six rate property names.

@@ -4,7 +4,9 @@
  * SimulatedImu setter pulls every value from the model into private fields through the notifying
  * properties, so the bound editor refreshes; edits then change only those fields. Save pushes all
  * thirteen values plus the name back onto the model instance, CanSave reports whether any buffered
- * value differs from the model, and Revert reloads by reassigning the held model.
+ * value differs from the model, and Revert reloads by reassigning the held model. RevertRates and
+ * RevertAccelerations reload only the six rate values or only the six acceleration values, leaving
+ * the name, the period and the other group's edits buffered.
  */
 using System;
 using ElleVo.Common.Units;
@@ -57,21 +59,12 @@
             protected set
             {
                 simStrategy = value;
-                // Name is loaded first, then the values in the same order Save writes them; no
-                // step depends on another, since each setter only stores and notifies.
+                // Name is loaded first, then the values in the same order Save writes them; the
+                // rate and acceleration groups are loaded by the same methods the partial reverts
+                // use. No step depends on another, since each setter only stores and notifies.
                 Name = simStrategy.Name;
-                PitchRate = simStrategy.PitchRate;
-                PitchRateAmplitude = simStrategy.PitchRateAmplitude;
-                RollRate = simStrategy.RollRate;
-                RollRateAmplitude = simStrategy.RollRateAmplitude;
-                YawRate = simStrategy.YawRate;
-                YawRateAmplitude = simStrategy.YawRateAmplitude;
-                AccelerationX = simStrategy.AccelerationX;
-                AccelerationXAmplitude = simStrategy.AccelerationXAmplitude;
-                AccelerationY = simStrategy.AccelerationY;
-                AccelerationYAmplitude = simStrategy.AccelerationYAmplitude;
-                AccelerationZ = simStrategy.AccelerationZ;
-                AccelerationZAmplitude = simStrategy.AccelerationZAmplitude;
+                RevertRates();
+                RevertAccelerations();
                 Period = simStrategy.Period;
             }
         }
@@ -139,8 +132,8 @@
         }
 
         /// <summary>
-        /// Acceleration values are buffered like the rates; a new field must also be added to the
-        /// SimulatedImu setter, Save and CanSave, or it will not load, persist or enable saving.
+        /// Acceleration values are buffered like the rates; a new field must also be added to
+        /// RevertAccelerations, Save and CanSave, or it will not load, persist or enable saving.
         /// </summary>
         public LinearAcceleration AccelerationX
         {
@@ -261,5 +254,33 @@
             // the name, discarding unsaved edits.
             SimulatedImu = simStrategy;
         }
+
+        /// <summary>
+        /// Reloads only the pitch, roll and yaw rates and their amplitudes from the model, keeping
+        /// the buffered name, accelerations and period.
+        /// </summary>
+        public void RevertRates()
+        {
+            PitchRate = simStrategy.PitchRate;
+            PitchRateAmplitude = simStrategy.PitchRateAmplitude;
+            RollRate = simStrategy.RollRate;
+            RollRateAmplitude = simStrategy.RollRateAmplitude;
+            YawRate = simStrategy.YawRate;
+            YawRateAmplitude = simStrategy.YawRateAmplitude;
+        }
+
+        /// <summary>
+        /// Reloads only the X, Y and Z accelerations and their amplitudes from the model, keeping
+        /// the buffered name, rates and period.
+        /// </summary>
+        public void RevertAccelerations()
+        {
+            AccelerationX = simStrategy.AccelerationX;
+            AccelerationXAmplitude = simStrategy.AccelerationXAmplitude;
+            AccelerationY = simStrategy.AccelerationY;
+            AccelerationYAmplitude = simStrategy.AccelerationYAmplitude;
+            AccelerationZ = simStrategy.AccelerationZ;
+            AccelerationZAmplitude = simStrategy.AccelerationZAmplitude;
+        }
     }
 }
